The sleep stats view model and its list items say the same things more than once. The refresh event is raised separately in three methods, the child selection messages are listed in two distant places that must be matched by hand, and date rows restate side and bottom margins they already inherit. Some conditions are also longer than the decision they make, including one on appearing that never changes the outcome. Please have each rule stated once, and plainly. Behaviour stays as it is, except that reappearing with null navigation parameters no longer fails on that needless check.

The view model has one central job, which is to tell its listeners to rebuild their cells. Today it does that by spelling out the same null-conditional invocation of NeedRefreshControlsEvent in three methods: OnChangeMode, OnAppearingAsync and the lambda inside ForceRefresh. The three copies agree now, but nothing makes them agree. If the arguments or the guard ever have to change, someone has to find all of them, and missing one gives a page that refreshes correctly for one trigger and not for another.

I want one private method, RaiseNeedRefreshControls, that owns the invocation, and the three triggers calling it. It stays deliberately thin and runs on the calling thread. I considered sending everything through ForceRefresh, since that method already exists and is public, but it is not equivalent. ForceRefresh goes through BeginInvokeOnMainThread and catches exceptions for logging, while the mode toggle and the appearance handler raise the event directly and let exceptions travel. Routing them through it could change both timing and error handling, so the shared piece has to sit underneath ForceRefresh rather than be ForceRefresh.

Inside ForceRefresh the lambda becomes a method group. The event field is still read when the posted action runs, not when it is queued, because the read happens inside RaiseNeedRefreshControls. A listener that detaches between the two moments is therefore treated as it is today. The try and catch around the posting keep their shape.

The second repetition is the pair of child selection messages. The constructor subscribes to ChildSelectionFromAvatarMessage and ChildSelectionFromListMessage, and OnCleanup unsubscribes from the same two. The comment in the constructor admits the weakness: the two lists must stay in step. A rule that depends on a reader remembering a method much further down is fragile, and a forgotten unsubscribe probably keeps a dead view model reachable.

My answer is to put both lists side by side as SubscribeToChildSelection and UnsubscribeFromChildSelection, with the rule written above them. I thought about a generic helper that takes the message type and either subscribes or unsubscribes, which would reduce the list to one. It would need whatever type constraints the aggregator's own methods carry, and it would replace four obvious calls with a flag argument. Two short adjacent methods make an omission easy to spot, and that is enough for two messages.

The order of work in the constructor and in OnCleanup does not move. Subscriptions are still made before the view model registers with the app, the avatar message still comes before the list message, and the unsubscriptions still happen before base.OnCleanup is called.

The registration itself is more roundabout than it needs to be. It casts with as, compares a nullable bool with false, and then uses the null-conditional operator again inside a block that can only be reached when app is not null. A type pattern says it directly: if the current application is an App and its ViewModels do not contain this instance, add it. With no App, both forms do nothing. With an App that already holds the instance, Contains returns true and both skip the add. With an App that does not, both add it once. The comment explaining the comparison with false loses its subject, so it has to be reworded.

StatsModeIcon reads a preference through a negation, so the reader has to flip the condition before matching it with an icon. Putting the positive case first gives the same pairs. With StatsList_BarMode false, the present getter evaluates the negation to true and returns BarModeIcon; the new expression takes its second branch and also returns BarModeIcon. With it true, both return TextModeIcon. The property still shows the mode a tap would lead to, and it still reads the preference on every access, which matters because OnChangeMode flips the preference before announcing the property.

LeftRightPadding is the same kind of case: a full getter with an early return around what is one choice between two values. As a conditional expression it gives a Thickness of 8 and 0 when DeviceHelper.IsPhone is true, and base.LeftRightPadding otherwise, exactly as now. Only the amount of scaffolding changes.

OnAppearingAsync holds the least useful condition. It checks whether initialisation is incomplete or the parameters contain NeedRefreshDataKey, and all it does in that case is set IsInitCompleted to true. Suppose the flag is false on the first appearance: the branch runs and the flag becomes true. Suppose it is already true and the key is absent: the branch is skipped and the flag is still true. The refresh event follows in both cases. A plain assignment followed by the shared raise gives the same end state, and it stops suggesting that the key has some influence here.

Two details deserve care there. When the flag is already true and the key is absent, today there is no assignment at all, and afterwards there is one from true to true. The setter is probably a plain property or one that ignores equal values, but that should be checked. The other is a null dictionary. At present the first appearance survives it, because the flag test short-circuits, while a later one throws at ContainsKey before the event is raised. Without that call the event is raised and the null goes on to base.OnAppearingAsync, whose treatment of it I have not assumed. I think losing an accidental failure in a pointless check is acceptable, but it is a visible difference, so it should be acknowledged.

The last repetition is in the list items. The shared base item sets its side margin to OnIdiom(8, 12) and its bottom margin to 0, and the date row, which derives from it, overrides both with identical values. Only its top margin differs, OnIdiom(4, 6) against OnIdiom(8, 12). So for the first idiom value a date row has 4 on top, 8 at the sides and 0 below, and it keeps those numbers when the two redundant overrides go. The gain is that a later change to the shared side margin also reaches the date rows, instead of leaving them misaligned. I also want a short remark on the base margins saying that derived items override only what differs, so the copies do not creep back in.

Nothing public changes its name, type or accessibility. ForceRefresh, the event, the two properties and the lifecycle overrides keep their signatures, and the new methods are private. Page bindings and any listener attached to the event should therefore need no adjustment.

Tests should pin down the behaviour that the consolidation could disturb. One appearance should raise the event exactly once, with or without NeedRefreshDataKey, and leave IsInitCompleted true. One mode toggle should raise it once, with the preference already flipped when the listener runs. Each child selection message should lead to one refresh before OnCleanup and none after it. For the properties, both values of StatsList_BarMode should give the expected icon. A null parameter dictionary on a second appearance is worth a case too, once the base method's handling of it is confirmed.

@@ -37,18 +37,13 @@
         {
             _noteRepository = DependencyContainer.Current.Resolve<INoteRepository>();
             
-            // Subscribe to child selection messages
-            EventAggregator.Subscribe<ChildSelectionFromAvatarMessage>(this, ForceRefresh);
-            // Both child-selection messages route to ForceRefresh, and OnCleanup removes exactly
-            // these two subscriptions, so the two lists must stay in step.
-            EventAggregator.Subscribe<ChildSelectionFromListMessage>(this, ForceRefresh);
-            
-            var app = Application.Current as App;
-            // Registers the view model with the app only once. Comparing to false means that a
-            // null App skips both the check and the add.
-            if (app?.ViewModels.Contains(this) == false)
-            {
-                app?.ViewModels.Add(this);
+            SubscribeToChildSelection();
+            
+            // Registers the view model with the app only once; without an App there is nothing to
+            // register with.
+            if (Application.Current is App app && !app.ViewModels.Contains(this))
+            {
+                app.ViewModels.Add(this);
             }
         }
         
@@ -71,61 +66,65 @@
             // The preference is flipped before these notifications, so the icon, the toolbar and
             // the rebuilt cells (whose IsBarMode reads the preference live) all see the new mode.
             EventAggregator.SendMessage(new SleepStatsToolbarUpdateMessage());
-            NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty);
+            RaiseNeedRefreshControls();
             
             InputTransparent = false;
         }
         
-        public ImageSource StatsModeIcon 
-        {
-            get 
-            {
-                // Shows the mode the user would switch to: the bar icon while text mode is on, and
-                // the text icon while bar mode is on.
-                return !StatsListPreferences.StatsList_BarMode
-                    ? Resources.Icons.BarModeIcon
-                    : Resources.Icons.TextModeIcon;
-            }
-        }
+        // Shows the mode the user would switch to: the text icon while bar mode is on, and the bar
+        // icon while text mode is on.
+        public ImageSource StatsModeIcon => StatsListPreferences.StatsList_BarMode
+            ? Resources.Icons.TextModeIcon
+            : Resources.Icons.BarModeIcon;
 
         public DateTime LastDate { get; set; }
 
-        public override Thickness LeftRightPadding 
-        { 
-            get 
-            {
-                if (DeviceHelper.IsPhone)
-                {
-                    // Phones get 8 units of padding left and right and none top and bottom; other
-                    // idioms keep the base padding.
-                    return new Thickness(8,0);
-                }
-            
-                return base.LeftRightPadding;
-            }
-        }
+        // Phones get 8 units of padding left and right and none top and bottom; other idioms keep
+        // the base padding.
+        public override Thickness LeftRightPadding => DeviceHelper.IsPhone
+            ? new Thickness(8, 0)
+            : base.LeftRightPadding;
 
         public override Task OnAppearingAsync(IDictionary<string, object> navParameters)
         {
-            // Either way the flag ends up true. The refresh event below fires on every appearance,
-            // whether or not this branch runs.
-            if (!IsInitCompleted || navParameters.ContainsKey(NeedRefreshDataKey))
-            {
-                IsInitCompleted = true;
-            }
-            
-            NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty);
+            // Every appearance leaves the page initialised and rebuilds the cells, whatever the
+            // navigation parameters hold.
+            IsInitCompleted = true;
+            RaiseNeedRefreshControls();
             
             return base.OnAppearingAsync(navParameters);
         }
         
         public override void OnCleanup()
         {
-            // Unsubscribe
+            UnsubscribeFromChildSelection();
+            
+            base.OnCleanup();
+        }
+
+        /// <summary>
+        /// Routes every child selection message to ForceRefresh. Each message subscribed here must
+        /// also be released in UnsubscribeFromChildSelection, so the two methods stay together.
+        /// </summary>
+        private void SubscribeToChildSelection()
+        {
+            EventAggregator.Subscribe<ChildSelectionFromAvatarMessage>(this, ForceRefresh);
+            EventAggregator.Subscribe<ChildSelectionFromListMessage>(this, ForceRefresh);
+        }
+
+        private void UnsubscribeFromChildSelection()
+        {
             EventAggregator.Unsubscribe<ChildSelectionFromAvatarMessage>(this);
             EventAggregator.Unsubscribe<ChildSelectionFromListMessage>(this);
-            
-            base.OnCleanup();
+        }
+
+        /// <summary>
+        /// The one place that asks listeners to rebuild their cells. It runs on the calling
+        /// thread; ForceRefresh is the variant for callers that may be off the UI thread.
+        /// </summary>
+        private void RaiseNeedRefreshControls()
+        {
+            NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty);
         }
 
         public void ForceRefresh()
@@ -134,7 +133,7 @@
             {
                 // Posts the event to the main thread so listeners always run on the UI thread,
                 // whichever thread delivered the message. Failures are logged, not rethrown.
-                MainThread.BeginInvokeOnMainThread(() => NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty));
+                MainThread.BeginInvokeOnMainThread(RaiseNeedRefreshControls);
             }
             catch (Exception e)
             {
@@ -184,6 +183,8 @@
             /// </summary>
             public bool IsAllowedForUser => AppFeatureHelper.IsFullVersion || FreeStatsHelper.IsStatsAllowed(StatType, IsEvents);
             
+            // Margins shared by all stats list items. A derived item overrides only the value that
+            // differs.
             protected override int Top => DeviceHelper.OnIdiom(8, 12);
             protected override int LeftRight => DeviceHelper.OnIdiom(8, 12);
             protected override int Bottom => 0;
@@ -212,11 +213,10 @@
             public System.Collections.ObjectModel.ObservableCollection<DateTime> Dates { get; }
             
             /// <summary>
-            /// Date rows use a smaller top margin than the report cells, which use 8 or 12.
+            /// Date rows use a smaller top margin than the report cells, which use 8 or 12. The
+            /// side and bottom margins are the inherited ones.
             /// </summary>
             protected override int Top => DeviceHelper.OnIdiom(4, 6);
-            protected override int LeftRight => DeviceHelper.OnIdiom(8, 12);
-            protected override int Bottom => 0;
         }
     
     #endregion Dates items
